While the controller is offline, its output properties read as zero, but its input properties still hand back whatever the port holds, so an old reading can pass for a live one. Inputs should also read zero while offline, and stay unchanged while online.

The getters treat an offline controller in two different ways. The header comment says that output getters report zero while the controller is offline, but that input getters always reach the port. The input properties bear this out: In00 to In12 cast RealFloatValue or Int64Value straight from the port object and never look at Online. After the connection drops, a caller therefore gets whatever the port object returns, probably the last value it received, with nothing to show that it is no longer live.

I want the inputs to follow the rule the outputs already have, so each input getter checks Online and returns 0 when it is false. Throwing would bring a new exception into plain property reads, and returning a special marker would not fit the uint inputs, where every value could be taken for data. The check belongs in each getter because each one reads its own port object. The casts stay as they are, so the property types do not change; the literal 0 converts to float, uint or int as needed.

Suppose In04's port object holds -5. Today In04 returns -5 whether Online is true or false; afterwards it returns -5 online and 0 offline. If In00's port object yields 12.5, In00 gives 12.5 in both states today, and 12.5 online but 0 offline afterwards. Zero can also be a genuine reading, so a caller who must tell the two apart still has to consult Online. Any caller that relies on the held value after a disconnect will notice the difference, and that is worth checking before release.

The header comment has to change too, since it currently states the opposite for inputs; output setters still reach the port regardless. A test should put a non-zero value in a float, an unsigned and a signed input, then read each with Online true and with Online false. It should expect the value in the first case, with the sign kept for the signed one, and zero in the second. Reading again once Online is true should go back to the port.

@@ -2,8 +2,8 @@
  * Exposes one bus controller as typed input and output ports laid over fixed offsets: thirteen
  * inputs spanning 20 units and nine outputs spanning 10. The constructor builds each port object
  * with its index, offset, width and value range. The properties then read or write those objects,
- * casting to the C# type that matches each range. Output getters report zero while the controller
- * is offline, but input getters and output setters always reach the port.
+ * casting to the C# type that matches each range. All getters report zero while the controller
+ * is offline, but output setters always reach the port.
  */
 namespace Obledex.MotionControl
 {
@@ -50,27 +50,27 @@
         }
         /// <summary>
         /// The two 4-wide inputs read RealFloatValue and narrow it to float, while every other
-        /// input reads Int64Value.
+        /// input reads Int64Value. Like the outputs, every input returns 0 while Online is false.
         /// </summary>
-        public float In00 { get { return (float)In00_Obj.RealFloatValue; } }
-        public float In01 { get { return (float)In01_Obj.RealFloatValue; } }
+        public float In00 { get { return Online ? (float)In00_Obj.RealFloatValue : 0; } }
+        public float In01 { get { return Online ? (float)In01_Obj.RealFloatValue : 0; } }
         /// <summary>
         /// Each unsigned range fits in uint, so this cast keeps the value unchanged.
         /// </summary>
-        public uint In02 { get { return (uint)In02_Obj.Int64Value; } }
-        public uint In03 { get { return (uint)In03_Obj.Int64Value; } }
+        public uint In02 { get { return Online ? (uint)In02_Obj.Int64Value : 0; } }
+        public uint In03 { get { return Online ? (uint)In03_Obj.Int64Value : 0; } }
         /// <summary>
         /// The int cast keeps the sign of the -128 to 127 range.
         /// </summary>
-        public int In04 { get { return (int)In04_Obj.Int64Value; } }
-        public int In05 { get { return (int)In05_Obj.Int64Value; } }
-        public int In06 { get { return (int)In06_Obj.Int64Value; } }
-        public int In07 { get { return (int)In07_Obj.Int64Value; } }
-        public uint In08 { get { return (uint)In08_Obj.Int64Value; } }
-        public uint In09 { get { return (uint)In09_Obj.Int64Value; } }
-        public uint In10 { get { return (uint)In10_Obj.Int64Value; } }
-        public uint In11 { get { return (uint)In11_Obj.Int64Value; } }
-        public uint In12 { get { return (uint)In12_Obj.Int64Value; } }
+        public int In04 { get { return Online ? (int)In04_Obj.Int64Value : 0; } }
+        public int In05 { get { return Online ? (int)In05_Obj.Int64Value : 0; } }
+        public int In06 { get { return Online ? (int)In06_Obj.Int64Value : 0; } }
+        public int In07 { get { return Online ? (int)In07_Obj.Int64Value : 0; } }
+        public uint In08 { get { return Online ? (uint)In08_Obj.Int64Value : 0; } }
+        public uint In09 { get { return Online ? (uint)In09_Obj.Int64Value : 0; } }
+        public uint In10 { get { return Online ? (uint)In10_Obj.Int64Value : 0; } }
+        public uint In11 { get { return Online ? (uint)In11_Obj.Int64Value : 0; } }
+        public uint In12 { get { return Online ? (uint)In12_Obj.Int64Value : 0; } }
 
         /// <summary>
         /// While Online is false, the getter returns 0 without touching the port. The setter has no
